The admin log viewer shows one log type at a time, chosen only through the LogType value in the address. The heading names the current type, but the page offers no way to switch to another type. An administrator has to know the numbers and edit the URL by hand.

Skins should be able to offer a log type selector that lists the six named types and marks the current one. Choosing a different type should show that type from its first page. Skins without the selector must keep working exactly as they do now.

Today the control reads LogType and Page from the query in CheckRequest. It fetches one page of that type and binds the page to the repeater and the pager. On first load ShowText puts a type name into the LitLogType literal. It does this through a switch that maps 0 to 5 onto LanguageString indexes 5 to 10. The pager's FileUrl carries the type, so moving between pages keeps the filter. Nothing on the page lets the user pick a different type. The only way in is the number in the URL, and the meaning of each number lives only in that switch and in the data layer.

What I want is an optional drop-down in the skin, found by the id DropLogType. It holds one entry per named type, with the type name as text and the number as value. The current type is selected. Picking another entry posts back and lands on the same viewer with the new LogType. The id matters because skin authors have to use it. It is optional because existing skins do not have the control, so every use of it is guarded by a null check on the FindControl result. A skin without it behaves exactly as today.

The type names come from the same LanguageString slots the heading uses. I do not want a second copy of the index arithmetic, so I pull the mapping into a small helper, GetLogTypeName. It returns LanguageString[5 + type] for types up to a new constant maxLogType, which is 5, and null above that. ShowText then becomes a call to that helper. The list builder loops from 0 to maxLogType over the same helper. The heading and the list cannot drift apart, and adding a seventh type later means one constant and one string.

I have to be careful that ShowText keeps its current behaviour for unknown types. With the switch, a logType of 6 or more matches no case and never assigns LitLogType.Text at all. Whatever the skin put in the literal stays. The existing comment calls this an empty heading, which is only true when the skin's literal is empty. So the new ShowText assigns the text only when the helper returns a name. I reword that comment to say the heading is left as the skin has it. Returning null and testing for null keeps both the old and new code off the value of an empty string.

For the wiring I follow the pattern the control already uses for its buttons. The list is filled only on first load, next to ShowText. On postback the items come back from view state, just as the heading literal's text does. The SelectedIndexChanged handler is attached in the postback branch, next to the two Click handlers, because that is the only request on which the event can be raised. I set AutoPostBack on every request, straight after finding the control. That way it does not depend on view state, and the skin does not have to remember to set it. Choosing an entry then submits the form without a separate button. The comment above the IsPostBack test and the summary at the top of the file both describe only the buttons, so I extend them to mention the list.

The handler does not trust the posted value blindly. It starts from "0" and walks the known types 0 to maxLogType. It takes the selected value only when it equals one of those numbers as a string. Anything else falls back to all logs, including a missing SelectedItem or a tampered value. It then redirects to ValviNix_Event.aspx?LogType= followed by the chosen number. That is the same target the pager's FileUrl is built on, so the new type is handled by the normal GET path through CheckRequest.

Dropping the Page value on purpose is right here. Page numbers do not carry across types. Page 7 of all logs may not exist for the post-pinning type. CheckRequest already turns a missing Page into 1, so the redirect simply omits it.

I considered two alternatives. One is to re-run Log_List inside the handler and rebind on the same postback. That would leave the URL still showing the old LogType, so the pager links and the clear button would then disagree with what is on screen. Submit_Clear_Click passes the logType taken from the query. The other is to write links instead of a list, one anchor per type. That forces markup into the code or demands six controls in the skin. A single list control is the smaller contract for skin authors. The redirect keeps the query as the one source of truth, which is also what the clear handler relies on.

Take an example. For ValviNix_Event.aspx?LogType=3, the heading today reads 帖子固顶, and an administrator who wants 用户奖惩 has to change 3 to 4 by hand. With the change, the list shows 所有日志, 后台日志, 帖子管理, 帖子固顶, 用户奖惩 and 用户处理 with values 0 to 5, and 帖子固顶 is selected. Choosing 用户奖惩 posts back. The handler finds "4" among the known values and redirects to ValviNix_Event.aspx?LogType=4. That request shows page 1 of that type, and the heading reads 用户奖惩.

Now take ValviNix_Event.aspx?LogType=9&Page=2. CheckRequest accepts 9 as before, Log_List is called with it as before, and GetLogTypeName returns null. The heading is left untouched, matching the old switch. The list is filled but no entry is marked selected. The browser will show the first entry, and a DropDownList with items probably reports index 0 in that state. Re-choosing 所有日志 would then probably raise no change, while any other entry works. I accept that for a type the page has no name for. I do not clamp logType to 5 in CheckRequest. Clamping would change what Log_Clear receives for such a URL, and clearing a different set of logs than the query names is not something a selector feature should do.

The delete and clear flows are otherwise untouched. The list does not take part in their postbacks except to have its handler attached. Its event only fires when its value actually changes, so clicking Submit_Del or Submit_Clear raises only their own handlers and keeps the current redirects and messages. The new field and constant sit with the other private members. No public name changes. The ControlName property and the repeater lookup are left as they are.

A test should pin down a few behaviours. A skin without DropLogType renders and handles delete and clear as before. With the control present, LogType 0 to 5 selects the matching entry, and the heading still shows the same name as the old switch gave. LogType 6 or more leaves the heading's skin text and selects nothing. A posted value of "4" redirects to LogType=4 with no Page. A posted value outside "0" to "5", such as "12" or "x", redirects to LogType=0.

@@ -2,8 +2,10 @@
  * Paged log viewer with delete and clear actions. InitializeSkin reads the page size from the
  * board settings and takes LogType and Page from the query. It then fetches one page of entries of
  * that type and binds them to the repeater and the pager. On first load the two buttons get
- * confirm prompts and the heading names the log type. On postback the click handlers are attached
- * instead, and each handler calls the log data class and redirects to the message page.
+ * confirm prompts, the heading names the log type, and an optional DropLogType list in the skin is
+ * filled with the named log types. On postback the click handlers and the list's change handler
+ * are attached instead. Each button handler calls the log data class and redirects to the message
+ * page, and the list handler redirects to the viewer for the chosen log type.
  */
 using System;
 using System.Web;
@@ -30,15 +32,23 @@
 		private HttpResponse		Response		= HttpContext.Current.Response;
 		private string				controlName		= "ValviNix_Log";
 		/// <summary>
-		/// A log type from 0 to 5 maps to the headings at LanguageString indexes 5 to 10, where 0
-		/// is all logs.
+		/// A log type from 0 to maxLogType maps to the headings at LanguageString indexes 5 to 10,
+		/// where 0 is all logs.
 		/// </summary>
 		private byte				logType			= 0;
 		private int					currentPage		= 1;
 		private int					pageSize		= 20;
 		/// <summary>
+		/// The highest log type that has a name in LanguageString.
+		/// </summary>
+		private const byte			maxLogType		= 5;
+		/// <summary>
+		/// Optional log type selector in the skin; null when the skin has no DropLogType control.
+		/// </summary>
+		private DropDownList		DropLogType		= null;
+		/// <summary>
 		/// Index map: 0 and 1 are the confirm prompts, 2 to 4 are labels, and 5 to 10 are the log
-		/// type names that ShowText uses.
+		/// type names that GetLogTypeName returns for ShowText and the type list.
 		/// </summary>
 		private string[] LanguageString				= "您确定执行的操作吗?|确定清除所有的日志纪录吗?|删除|清空日志|总数|所有日志|后台日志|帖子管理|帖子固顶|用户奖惩|用户处理".Split('|');
 		
@@ -103,8 +113,11 @@
 			logList							= null;
 			Submit_Del						= (Button)skin.FindControl("Submit_Del");
 			Submit_Clear					= (Button)skin.FindControl("Submit_Clear");
-			// The click handlers are attached only on postback, the only request on which a click
-			// can be raised.
+			// The type list is optional, so a skin without a DropLogType control still works.
+			DropLogType						= (DropDownList)skin.FindControl("DropLogType");
+			if(DropLogType!=null)	DropLogType.AutoPostBack	= true;
+			// The click handlers and the list's change handler are attached only on postback, the
+			// only request on which a click or a change can be raised.
 			if(!Page.IsPostBack)
 			{
 				string deleteString			= "{if(confirm('" + LanguageString[0] + "')){return true;}return false;}";
@@ -112,9 +125,11 @@
 				deleteString				= "{if(confirm('" + LanguageString[1] + "')){return true;}return false;}";
 				Submit_Clear.Attributes.Add("onclick",deleteString);
 				ShowText();
+				if(DropLogType!=null)	BindLogTypeList();
 			}
 			else 
 			{
+				if(DropLogType!=null)	DropLogType.SelectedIndexChanged	+= new EventHandler(DropLogType_SelectedIndexChanged);
 				Submit_Del.Click			+= new EventHandler(Submit_Del_Click);
 				Submit_Clear.Click			+= new EventHandler(Submit_Clear_Click);				
 			}
@@ -122,27 +137,35 @@
 
 		private void ShowText()
 		{
-			// A log type above 5 matches no case and leaves the heading empty.
-			switch(logType)
-			{
-				case(0):
-					LitLogType.Text			= LanguageString[5];
-					break;
-				case(1):
-					LitLogType.Text			= LanguageString[6];
-					break;
-				case(2):
-					LitLogType.Text			= LanguageString[7];
-					break;
-				case(3):
-					LitLogType.Text			= LanguageString[8];
-					break;
-				case(4):
-					LitLogType.Text			= LanguageString[9];
-					break;
-				case(5):
-					LitLogType.Text			= LanguageString[10];
-					break;
+			// A log type above maxLogType has no name and leaves the heading as the skin has it.
+			string typeName					= GetLogTypeName(logType);
+			if(typeName!=null)	LitLogType.Text	= typeName;
+		}
+
+		/// <summary>
+		/// 取得日志类型名称
+		/// </summary>
+		/// <param name="type">日志类型</param>
+		/// <returns>类型名称，未知类型返回null</returns>
+		private string GetLogTypeName(byte type)
+		{
+			if(type>maxLogType)	return null;
+			return LanguageString[5+type];
+		}
+
+		/// <summary>
+		/// 填充日志类型列表
+		/// </summary>
+		private void BindLogTypeList()
+		{
+			// Every named type gets an entry, and the type from the query is marked as selected.
+			// A type above maxLogType selects no entry, just as it leaves the heading alone.
+			DropLogType.Items.Clear();
+			for(byte i=0;i<=maxLogType;i++)
+			{
+				ListItem typeItem			= new ListItem(GetLogTypeName(i),i.ToString());
+				if(i==logType)	typeItem.Selected	= true;
+				DropLogType.Items.Add(typeItem);
 			}
 		}
 
@@ -190,6 +213,26 @@
 			clearLog						= null;
 			Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=清空日志成功。");
 		}
+
+		/// <summary>
+		/// 切换日志类型事件
+		/// </summary>
+		/// <param name="sender">Object</param>
+		/// <param name="e">System.EventArgs</param>
+		private void DropLogType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only the values the list is filled with are accepted; anything else posted falls back
+			// to all logs. No Page is passed, so the chosen type starts on its first page.
+			string selectedType				= "0";
+			if(DropLogType.SelectedItem!=null)
+			{
+				for(byte i=0;i<=maxLogType;i++)
+				{
+					if(DropLogType.SelectedItem.Value==i.ToString())	selectedType	= i.ToString();
+				}
+			}
+			Response.Redirect("ValviNix_Event.aspx?LogType=" + selectedType);
+		}
 		
 		#endregion
 	}
